When a daily boss refresh pays out the fill rewards a role has not claimed, every remaining tier goes into a single mail. The attachment list has no upper bound: it grows with each unclaimed tier and with each bonus configured on it, so a role that claimed nothing gets one oversized mail. Cap each of these mails at ten bonus entries and send as many as needed. Keep a tier's bonuses together in one mail whenever they fit. Nothing may be lost, duplicated or reordered, and a payout of ten entries or fewer must still arrive as one mail.

The handler walks the tiers from serverRewardId up to count, asks the config for each tier's bonuses, and appends every non-null list to one bonusInfos list. If that list ends up with anything in it, a single personal mail is posted with the whole list attached. Nothing in that path looks at how long the list has become. Its length is simply the sum of the bonuses of all remaining tiers, so it is largest for the role that claimed least, and it grows again whenever someone adds a tier or enriches one in the config.

What I want is a fixed ceiling per mail and as many mails as the payout needs. I put the ceiling at ten entries, as a named constant beside the two mail texts, so that it can be tuned in one spot. I don't know of a limit that the mail system itself enforces; if there is one below ten, the constant has to come down, and that still has to be checked. Title, content and the attach reason stay the same for every mail, because these are parts of one payout and not different kinds of reward.

The loop itself suggests a simpler route: post one mail per tier. I decide against it for two reasons. It would turn small payouts that fit comfortably in one mail into several mails with identical titles, and it would still put no bound on a single tier with a long bonus list. Cutting the merged list every ten entries would give a strict bound, but it would split tiers for no reason: with three tiers of four bonuses, the third would be torn into two and two. Packing tier by tier avoids both problems. A tier joins the last open mail if it fits there whole, and otherwise starts a new one.

Take ServerRewardId 2 with five tiers, where tiers 2, 3 and 4 carry four bonuses each. Today bonusInfos reaches twelve entries and one mail carries them all. With packing, tier 2 opens a mail with four, tier 3 brings it to eight, and tier 4 would make twelve, so it opens a second mail. The role gets one mail with eight entries and one with four, in the same order as before. If those tiers carry three bonuses each, the total is nine, and the result is one mail with nine entries, just as now.

A tier longer than ten is the only case that has to be cut. For a single remaining tier with thirteen bonuses, the present lines send one mail of thirteen; the new ones send ten and then three. A tier that follows may still join the mail holding three if it fits. A tier whose list is empty adds no part and therefore opens no mail, and a null list is still skipped before packing. So when every remaining tier is empty there is nothing to post, and the explicit check on the count is no longer needed.

Each tier is copied into its own list before it is divided, and the parts come from GetRange, so appending to an open mail never touches a list that belongs to the config. Posting starts only once all tiers are packed, which means no list changes after it has been handed to SetAttach. The handler can now call Post several times in a row for the same role; I expect this to be fine, since each call gets a freshly created mail, but it deserves a quick check on the mail side. RankingDailyBoss pushes this handler by name with p1 and p3, and neither the name nor the arguments change. The comment at the top of the file promises one mail, so it has to describe the cap instead.

Tests should pin the mail sizes for a few tier layouts: three tiers of four give eight and four, three tiers of three give nine, a lone tier of thirteen gives ten and three, and a total of exactly ten stays in one mail. They should also join the attachments of all mails and compare them with the plain sequence of tier bonuses, which catches loss, duplication and reordering in one assertion. A last case with only null or empty tiers should see no mail at all.

@@ -2,8 +2,9 @@
  * Handles the PushDaliyBossPlayerRefresh push for a role by mailing the daily-boss fill rewards it
  * has not yet claimed. The role's ServerRewardId marks the first unclaimed tier. The handler reads
  * it and resets it to 0, then looks up the reward config from the activity start time in p1 and
- * the boss level in p3. It merges the bonuses of every tier from that index to the end of
- * CommonConfig.ThemeBossFills into one mail.
+ * the boss level in p3. It packs the bonuses of every tier from that index to the end of
+ * CommonConfig.ThemeBossFills into as few mails as tier order allows, each with at most
+ * MaxBonusPerMail entries. A tier is only split when it is too long for a single mail.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private static readonly string Mail_DailyBossFillTitle= Mail.Localize("Mail_DailyBossFillTitle");
         private static readonly string Mail_DailyBossFillContent = Mail.Localize("Mail_DailyBossFillContent");
+
+        // Upper limit of bonus entries attached to one fill reward mail.
+        private const int MaxBonusPerMail = 10;
 
         public override string Name => "PushDaliyBossPlayerRefresh";
 
@@ -36,19 +40,19 @@
                 }
                 else
                 {
-                    List<BonusInfo> bonusInfos = new List<BonusInfo>();
-                    // With 5 tiers and ServerRewardId 2, tiers 2, 3 and 4 are merged; tiers
+                    List<List<BonusInfo>> mailBonuses = new List<List<BonusInfo>>();
+                    // With 5 tiers and ServerRewardId 2, tiers 2, 3 and 4 are packed; tiers
                     // without a bonus list are skipped.
                     for (int i = serverRewardId; i < count; i++)
                     {
                         var list = config.GetBonus(i);
                         if (list != null)
                         {
-                            bonusInfos.AddRange(list);
+                            PackTier(mailBonuses, list);
                         }
                     }
                     // No mail is sent when every remaining tier is empty.
-                    if (bonusInfos.Count > 0)
+                    foreach (List<BonusInfo> bonusInfos in mailBonuses)
                     {
                         MailComponentSystem.Post(Mail.Personal.Create(Mail_DailyBossFillTitle, Mail_DailyBossFillContent)
                             .SetAttach(bonusInfos, "魔物每日奖励"), role.Guid);
@@ -58,5 +62,27 @@
             
             await ETTask.CompletedTask;
         }
+
+        // Adds one tier to the last mail if it fits there whole, otherwise to a new mail.
+        // A tier longer than MaxBonusPerMail is cut into parts; an empty tier adds nothing.
+        private static void PackTier(List<List<BonusInfo>> mailBonuses, IEnumerable<BonusInfo> tierBonuses)
+        {
+            List<BonusInfo> tier = new List<BonusInfo>(tierBonuses);
+            List<BonusInfo> current = mailBonuses.Count > 0 ? mailBonuses[mailBonuses.Count - 1] : null;
+            for (int start = 0; start < tier.Count; start += MaxBonusPerMail)
+            {
+                int rest = tier.Count - start;
+                List<BonusInfo> part = tier.GetRange(start, rest < MaxBonusPerMail ? rest : MaxBonusPerMail);
+                if (current != null && current.Count + part.Count <= MaxBonusPerMail)
+                {
+                    current.AddRange(part);
+                }
+                else
+                {
+                    current = part;
+                    mailBonuses.Add(current);
+                }
+            }
+        }
     }
 }
